Once a rank up, down or keep indicator has been played on the event ranking result popup, a screen has no way to take it down again. Playing a second kind leaves the first one enabled, so the popup can end up claiming both a rise and a keep. A screen that skips ahead or shows another result needs to clear the indicators, and needs the option to play one so that it replaces whatever was played before. The three kinds should also have readable names. Existing calls that pass 0, 1 or 2 must behave exactly as today.

PlayRankInfo is the only place here that plays the three indicators after they are built. For type 0 it clears nouse on m_RankUp and calls OneShot, for 1 it does the same on m_RankDown, and for 2 on m_RankKeep. Any other value falls through the switch and does nothing. Nothing in the method ever sets nouse back to true, so the switch only ever turns indicators on.

That matters as soon as the method runs twice with different values. With PlayRankInfo(0) followed by PlayRankInfo(2), m_RankUp.nouse is false after the first call and is still false after the second, when m_RankKeep.nouse becomes false as well. Both indicators are then enabled, although the three kinds contradict one another. OneShot probably runs its animation to an end by itself, but a caller that moves on before that end has nothing to call.

The way back is already implied by the rank up indicator. Its Awake ends by setting nouse to true, and the comment there says that PlayRankInfo clears it before OneShot. So nouse being true is the resting state, and setting it again after a play puts the flag where it was at the start. I do not need a new mechanism in the indicators, only something on the popup that applies the flag it already knows how to clear.

I add HideRankInfo for the plain case: whatever has been played goes back to nouse, and nothing plays. Beside it I add a PlayRankInfo overload with a hideOthers argument, which first takes down every other played indicator and then hands the type to the existing method. With hideOthers false it does just what the one-argument call does.

The tempting shortcut is to make the existing PlayRankInfo hide the others every time. I decide against it because that changes what a present call does: a screen that plays two kinds in a row today keeps both enabled, and I cannot rule out that one relies on it. An explicit argument leaves that choice with the caller and keeps the old signature and its outcome intact.

Another route is a single field holding the last played type. It is smaller, but it is wrong for precisely the sequence that motivates the work. After the one-argument calls with 0 and then 2, a single field would remember only 2, and hiding would leave the up indicator enabled. I therefore keep one bool per indicator, each set when that indicator plays and cleared when it is hidden.

I could also drop the bools and set nouse to true on all three each time. That would write to indicators that were never played, and before Awake has run it would reach for objects that do not exist. With the bools, a hide call that comes too early, or comes twice, finds nothing to do and returns. The bools mean "played and not hidden since"; they do not claim that an animation is still running, because nothing here tells me when OneShot ends.

Awake builds fresh indicator objects, so a record from earlier ones would be meaningless. I reset the three bools right after the objects are created. For the first Awake this repeats the default value, but it ties the record to the objects it describes, should Awake ever run again on the same instance.

Take the overload by example. After PlayRankInfo(0), the call PlayRankInfo(2, true) sets m_RankUp.nouse to true, clears its record, and then clears nouse on m_RankKeep and calls OneShot. The up indicator is back at rest and only keep is enabled. Under the present lines the closest a caller can get is PlayRankInfo(2), which leaves m_RankUp.nouse at false.

Replaying the same kind needs some care. PlayRankInfo(1, true) after PlayRankInfo(1) should not push the down indicator through nouse and back, so the shared helper skips the type about to be played. The down indicator then sees the same two steps as a repeated call sees today: nouse set to false, then OneShot. A value outside 0 to 2 with hideOthers true matches none of the three, so everything played is hidden and the switch plays nothing. I state that in the comment, since it follows from the existing rule that unknown values play nothing.

The moved rank number is a separate matter. SetMovedRankNum always writes to m_RankDown, and hiding does not touch it, so a number set before a hide is still there when the down indicator plays later. I think that is right, because a caller may set the number first and then call the overload, and clearing it would lose the value. The comment on that method gains a sentence saying so.

The bare 0, 1 and 2 are awkward once there are two ways to pass them, so I give them names as public int constants and use those in the switch. An enum would read a little better, but the method takes an int, and constants let old and new callers share one parameter type without casts. The values stay 0, 1 and 2, so a literal in an existing call selects the same case. The internal value for "none" is -1 and stays private, since HideRankInfo already expresses it.

A few comments need to follow. The class summary mentions only that an indicator is played, so it gains a line on hiding. The comment in the rank up Awake describes nouse as set at the start and cleared by PlayRankInfo, which tells only half the story once something sets it again. The comment inside PlayRankInfo should say that earlier indicators are left alone, because that is now the difference between the two forms.

A test should pin down the flag on each indicator after the following: 0 then 2 through the old form leaves both enabled; the same pair with hideOthers leaves only keep; both followed by HideRankInfo leaves neither; and HideRankInfo before any play is harmless. One thing still has to be checked on the running screen: that setting nouse in the middle of a OneShot removes the indicator at once, and that the next OneShot starts from the beginning. The resting state suggests the first, but the second depends on the shared base class.

@@ -3,6 +3,7 @@
  * clQGuiEventRankResultPop for the rank, clear count, announcement and button, plus three
  * indicators for rank up, down and keep. Most methods forward straight to the nested popup. In
  * acts only once this screen is in phase ON_00, and PlayRankInfo plays a single indicator once.
+ * HideRankInfo takes played indicators down again, and PlayRankInfo can do so for the others.
  */
 using LandeLor.Game.Common;
 
@@ -15,6 +16,20 @@
 				private clQGuiEventRankResultRankUp m_RankUp;
 				private clQGuiEventRankResultRankDown m_RankDown;
 				private clQGuiEventRankResultRankKeep m_RankKeep;
+
+				// Values for the type argument of PlayRankInfo.
+				public const int RANK_INFO_UP = 0;
+				public const int RANK_INFO_DOWN = 1;
+				public const int RANK_INFO_KEEP = 2;
+
+				// Matches no indicator.
+				private const int RANK_INFO_NONE = -1;
+
+				// True from the moment an indicator is played until it is hidden. The end of
+				// its animation does not clear it.
+				private bool m_RankUpPlayed;
+				private bool m_RankDownPlayed;
+				private bool m_RankKeepPlayed;
 
 				private LanbeTix.Gfx.TextView m_Title;
 //========================
@@ -39,6 +54,11 @@
 					m_RankUp = new clQGuiEventRankResultRankUp();
 					m_RankDown = new clQGuiEventRankResultRankDown();
 					m_RankKeep = new clQGuiEventRankResultRankKeep();
+
+					// None of the new indicators has been played yet.
+					m_RankUpPlayed = false;
+					m_RankDownPlayed = false;
+					m_RankKeepPlayed = false;
 					
 					AddChild("rankup", m_RankUp);
 					AddChild("rankdown", m_RankDown);
@@ -79,24 +99,51 @@
 				public void PlayRankInfo(int type)
 				{
 					// 0 plays the up indicator, 1 the down indicator and 2 the keep indicator,
-					// with nouse cleared first. Any other value plays nothing.
+					// with nouse cleared first. Any other value plays nothing. Indicators
+					// played earlier are left as they are.
 					switch(type)
 					{
-					case 0:
+					case RANK_INFO_UP:
 						m_RankUp.nouse = false;
 						m_RankUp.OneShot();
+						m_RankUpPlayed = true;
 						break;
-					case 1:
+					case RANK_INFO_DOWN:
 						m_RankDown.nouse = false;
 						m_RankDown.OneShot();
+						m_RankDownPlayed = true;
 						break;
-					case 2:
+					case RANK_INFO_KEEP:
 						m_RankKeep.nouse = false;
 						m_RankKeep.OneShot();
+						m_RankKeepPlayed = true;
 						break;
 					}
 				}
 				
+
+				/// <summary>
+				/// Plays an indicator like PlayRankInfo(type). With hideOthers set, the other
+				/// indicators played so far are hidden first, so only this one remains. A type
+				/// that matches no indicator then hides them all and plays nothing.
+				/// </summary>
+				public void PlayRankInfo(int type, bool hideOthers)
+				{
+					if(hideOthers)
+					{
+						HideRankInfoExcept(type);
+					}
+
+					PlayRankInfo(type);
+				}
+
+				/// <summary>
+				/// Hides every indicator played so far. Does nothing if none has been played.
+				/// </summary>
+				public void HideRankInfo()
+				{
+					HideRankInfoExcept(RANK_INFO_NONE);
+				}
 
 				public void SetRankNum(int rank)
 				{
@@ -120,12 +167,35 @@
 
 		/// <summary>
 		/// The number always goes to the down indicator, whichever indicator PlayRankInfo later
-		/// plays.
+		/// plays. Hiding the indicators leaves the number as it was set.
 		/// </summary>
 		public void SetMovedRankNum(int num)
 		{
 			m_RankDown.SetRankNum(num);
 		}
+
+				private void HideRankInfoExcept(int type)
+				{
+					// Only indicators that were played are touched. The one named by type is
+					// skipped, so replaying it does not send it through nouse first.
+					if(m_RankUpPlayed && type != RANK_INFO_UP)
+					{
+						m_RankUp.nouse = true;
+						m_RankUpPlayed = false;
+					}
+
+					if(m_RankDownPlayed && type != RANK_INFO_DOWN)
+					{
+						m_RankDown.nouse = true;
+						m_RankDownPlayed = false;
+					}
+
+					if(m_RankKeepPlayed && type != RANK_INFO_KEEP)
+					{
+						m_RankKeep.nouse = true;
+						m_RankKeepPlayed = false;
+					}
+				}
 
 		}
 		
@@ -146,7 +216,7 @@
 								AddBundleFileInfo(info);
 						}
 						// The indicator starts with nouse set, and PlayRankInfo clears it before
-						// OneShot.
+						// OneShot. Hiding the indicator sets nouse again.
 						nouse = true;
 				}
 
